The timeout calculator works out a team's standing in two places with the same nested conditional, and then judges the timeout's effect by comparing the final scores again inside a separate branch for each starting standing. The rule behind it is simple: the standing got better, got worse or stayed the same. That is hard to see, and the copies can drift apart. The check for regular periods is also spelled out five times. Please state each of these rules once and make the verdict readable at a glance. Every recorded number must stay exactly as it is today.

The part of Run that judges a timeout knows two things by the time it gets there: _res1, the standing at the timeout, and _res2, the standing at the end of regular time. Yet the classification only uses _res1. For the other half it goes back to _score1 and _score2 and compares them again in each of three outer branches, although _res2 has just been derived from exactly those two numbers. The reader has to rebuild the final standing in their head up to seven times to check a rule that fits in one sentence.

That rule is the same in every branch. If the standing at the end equals the standing at the timeout, NoImpact goes up. If it is better, Improven goes up. If it is worse, Worsen goes up. Leading then level is worse, trailing then level is better, and tied can go either way. The present code is correct, so I am not fixing a wrong result; I am removing a shape in which one mistyped comparison in one branch would be easy to miss.

The standing itself has the same problem on a smaller scale. _res1 and _res2 are each built by a nested conditional that picks Tied, Leading or Trailing, differing only in the two numbers it compares. Both are very long because the enum is written with its longer qualified name every time. A small private function taking goals for and goals against covers both, and it becomes the only place that says what leading means.

Once both standings come from one function, the verdict can rest on them alone. I check equality first, which gives NoImpact. Among the remaining cases, ending up Leading must be an improvement, because the team was not leading before. Starting from Trailing must also be an improvement, because the team is no longer trailing. What is left is leading to tied, leading to trailing and tied to trailing, and all three are worse.

The tempting shorter version is to compare the two enum values with a greater-than sign. I don't want that, because it would make the result depend on the order in which TeamStandingType declares its members, and nothing in this code relies on that order now. Another option is to take the sign of each goal difference and compare the signs. That works, but it introduces a second representation of standing next to the enum that is already computed. Equality tests against named members need neither.

To be sure of the equivalence I go through all nine pairs. Leading to Leading, Tied to Tied and Trailing to Trailing hit the equality test and raise NoImpact, as they do now. Tied to Leading, Trailing to Leading and Trailing to Tied raise Improven, as now. Leading to Tied, Leading to Trailing and Tied to Trailing fall to the last branch and raise Worsen, as now. Exactly one counter rises by one in every case, both before and after.

The example in the existing comment makes a good trace. At the timeout the score is 1–2, so _res1 is Trailing. The team then scores 2 and concedes 0, which makes _score1 3 and _score2 2. Today the outer test picks the Trailing branch, the inner test finds 3 greater than 2, and Improven rises by one. With the new code _res2 is Leading, the standings differ, the second test matches, and Improven rises by one.

A lead that slips away takes the other path. With 2–1 at the timeout and 0–1 afterwards, the final score is 2–2. Today the Leading branch finds the scores equal and raises Worsen. In the new form _res1 is Leading and _res2 is Tied: they are not equal, the end is not Leading and the start is not Trailing, so the last branch raises Worsen. If the same team finishes 3–1 instead, both standings are Leading and NoImpact rises in either version.

The third repetition is the regular-period test. The constructor applies it to goals for, goals against, penalty shots for and penalty shots against, and Run applies its negation to the timeout. These five have to agree, because a timeout judged on regular-period events only makes sense if it was itself taken in a regular period. A one-line predicate on the period type lets all five refer to the same definition.

I make that predicate take the period type and not the event. The four lists hold four different event classes, and I would have to check whether they share a base class that exposes Period before writing a generic filter over them. Passing x.Period.Type avoids that question, and it also serves the timeout. The guard in Run keeps its order, with HasTimeout tested first, so a team without a timeout still returns before anything reads Timeout.

Both functions can be private and static, since they depend only on their arguments. The constructor signature, Run and the public For field keep their form. That matters because the game statistics build one calculator for the home team and one for the guest team, run both, and apply each For to one team's TimeOutsFor and the other team's TimeOutsAgainst. A slip in the verdict would therefore show up on both sides of the game, which is one more reason to want it in a form that can be checked by eye.

The comment above the classification describes the three branches one after the other, so it has to change with the code. I restate it as a comparison of the two standings and keep the 1–2 example, because it still holds. The standing function gets a short remark that it looks from the side of the calculator's own team. The remark above the constructor filters is still true and can stay, and so is the one above the guard, which says that a missing timeout leaves For untouched.

A test should pin the nine combinations of standing before and after, and assert for each that one of Improven, Worsen and NoImpact is 1 while the other two are 0. Leading to Tied and Trailing to Tied deserve particular care, since the same final standing has to give opposite verdicts. I would add a case with an overtime timeout, which must leave all three counters at 0, and one with an overtime goal, which must not turn a tied regular-time result into Leading. All of these should pass equally well against the present code, which is what makes them a fair check here.

@@ -32,12 +32,12 @@
             this._Game = g;
             // Filtering here means every count in Run covers regular periods only; overtime and
             // shootout events never affect the before/after split.
-            this._GoalsAgainst = goalsAgainst.Where(x => x.Period.Type == GameEnums.PeriodType.Regular).ToList();
-            this._GoalsFor = goalsFor.Where(x => x.Period.Type == GameEnums.PeriodType.Regular).ToList();
+            this._GoalsAgainst = goalsAgainst.Where(x => IsRegular(x.Period.Type)).ToList();
+            this._GoalsFor = goalsFor.Where(x => IsRegular(x.Period.Type)).ToList();
             this._CurrentTeam = e;
 
-            this._PenaltyShotsFor = psFor.Where(x => x.Period.Type == GameEnums.PeriodType.Regular).ToList();
-            this._PenaltyShotsAgainst = pShotAgainst.Where(x => x.Period.Type == GameEnums.PeriodType.Regular).ToList();
+            this._PenaltyShotsFor = psFor.Where(x => IsRegular(x.Period.Type)).ToList();
+            this._PenaltyShotsAgainst = pShotAgainst.Where(x => IsRegular(x.Period.Type)).ToList();
 
             this.For = new TeamTimeOutOutcome(this._CurrentTeam);
         }
@@ -48,7 +48,7 @@
 
             // A missing timeout, or one taken outside regular time, leaves For untouched,
             // including TotalCalled.
-            if (!_team.HasTimeout || _team.Timeout.Period.Type != GameEnums.PeriodType.Regular)
+            if (!_team.HasTimeout || !IsRegular(_team.Timeout.Period.Type))
             {
                 return;
             }
@@ -66,7 +66,7 @@
             this.For[TeamTimeOutOutcome.TimeoutTimeType.Before, true] += _GoalsBeforeGoalsFor;
             this.For[TeamTimeOutOutcome.TimeoutTimeType.Before, false] += _GoalsBeforeGoalsAgainst;
 
-            var _res1 = _GoalsBeforeGoalsFor == _GoalsBeforeGoalsAgainst ? Base.Enums.GameEnums.TeamStandingType.Tied : (_GoalsBeforeGoalsFor > _GoalsBeforeGoalsAgainst ? Base.Enums.GameEnums.TeamStandingType.Leading : Base.Enums.GameEnums.TeamStandingType.Trailing);
+            var _res1 = GetStanding(_GoalsBeforeGoalsFor, _GoalsBeforeGoalsAgainst);
 
             // Standing indicators are set to 1, not added to, while the goal counts are
             // accumulated.
@@ -81,54 +81,45 @@
             var _score1 = _GoalsBeforeGoalsFor + _GoalsAfterGoalsFor;
             var _score2 = _GoalsBeforeGoalsAgainst + _GoalsAfterGoalsAgainst;
 
-            var _res2 = _score1 == _score2 ? Base.Enums.GameEnums.TeamStandingType.Tied : (_score1 > _score2 ? Base.Enums.GameEnums.TeamStandingType.Leading : Base.Enums.GameEnums.TeamStandingType.Trailing);
+            var _res2 = GetStanding(_score1, _score2);
             this.For[TeamTimeOutOutcome.TimeoutTimeType.After, _res2] = 1;
 
             this.For[TeamTimeOutOutcome.TimeoutTimeType.After, true] += _GoalsAfterGoalsFor;
             this.For[TeamTimeOutOutcome.TimeoutTimeType.After, false] += _GoalsAfterGoalsAgainst;
 
 
-            // Leading before: still ahead is no impact, and level or behind is worsened. Tied
-            // before: ahead improves, level is no impact, and behind worsens. Trailing before:
-            // level or ahead improves, and still behind is no impact. Example: 1–2 at the timeout
-            // and 2–0 afterwards gives 3–2, so Improven rises by one.
-            if (_res1 == Base.Enums.GameEnums.TeamStandingType.Leading)
+            // The verdict compares the standing at the timeout with the one at the end. Once they
+            // differ, ending in the lead or starting from behind can only be an improvement, and
+            // every other change is for the worse. Example: 1–2 at the timeout and 2–0 afterwards
+            // gives 3–2, so Improven rises by one.
+            if (_res1 == _res2)
             {
-                if (_score1 > _score2)
-                {
-                    this.For.NoImpact += 1;
-                }
-                else if (_score1 < _score2 || _score1 == _score2)
-                {
-                    this.For.Worsen += 1;
-                }
+                this.For.NoImpact += 1;
             }
-            else if (_res1 == Base.Enums.GameEnums.TeamStandingType.Tied)
+            else if (_res2 == Base.Enums.GameEnums.TeamStandingType.Leading || _res1 == Base.Enums.GameEnums.TeamStandingType.Trailing)
             {
-                if (_score1 > _score2)
-                {
-                    this.For.Improven += 1;
-                }
-                else if (_score1 == _score2)
-                {
-                    this.For.NoImpact += 1;
-                }
-                else if (_score1 < _score2)
-                {
-                    this.For.Worsen += 1;
-                }
+                this.For.Improven += 1;
             }
-            else if (_res1 == Base.Enums.GameEnums.TeamStandingType.Trailing)
+            else
             {
-                if (_score1 > _score2 || _score1 == _score2)
-                {
-                    this.For.Improven += 1;
-                }
-                else if (_score1 < _score2)
-                {
-                    this.For.NoImpact += 1;
-                }
+                this.For.Worsen += 1;
             }
+        }
+
+        private static bool IsRegular(GameEnums.PeriodType type)
+        {
+            return type == GameEnums.PeriodType.Regular;
+        }
+
+        // The standing as seen from the side of the team this calculator works for.
+        private static Base.Enums.GameEnums.TeamStandingType GetStanding(int scoreFor, int scoreAgainst)
+        {
+            if (scoreFor == scoreAgainst)
+            {
+                return Base.Enums.GameEnums.TeamStandingType.Tied;
+            }
+
+            return scoreFor > scoreAgainst ? Base.Enums.GameEnums.TeamStandingType.Leading : Base.Enums.GameEnums.TeamStandingType.Trailing;
         }
     }
 }
